The payments section of the 75 mm slip only works the first time it is printed. When the document is rebuilt, for example after a preview refresh, a second print from the same report object, or the parent slip printing this section again, every payment line shows up once more for each run. The cell bindings are also added a second time. The title behaves the same way: once it has switched to English, setting the country back to MN does not bring the Mongolian title back. Each print should show exactly the current payments and the title for the current country.

The report does all of its work in repTalonTulsun75_BeforePrint. That handler sets the title, adds the @full_id parameter, and fills the shared ds field into a table named "Tulsun". It then points DataSource and DataMember at that table and adds a "Text" binding to each of the two detail cells. ds is created once per report object, in the field initializer. Nothing in the handler resets anything from an earlier run.

BeforePrint does not fire only once per object. It runs again whenever the document is created again: a refreshed preview, a second print of the same instance, or the section being printed again from within the parent slip. The parent slips create one instance and then hand it over.

On a second run, FormPlugin.DBRes.Fill loads into the same ds and the same "Tulsun" table. A data-adapter style fill adds rows to a table that already exists, and DBRes.Fill probably behaves that way. So the rows from the first run stay, and the new ones land after them. The bindings then fail in a separate way. Both xrPayName.DataBindings.Add and xrAmount.DataBindings.Add are called again for the "Text" property, which probably throws because that property is already bound, or at best stacks a second binding.

Take a sale paid with cash 30000 and card 15000. The first run prints two lines, 30,000.00₮ and 15,000.00₮. Under the present lines a second run leaves four rows in the table: cash, card, cash, card. The pay_order sort applies only within each fill, so it does not hold across the whole list. The second run may also fail on the bindings before anything prints. After the fix, each run starts from an empty table, so the second run prints the same two lines as the first.

The title has a smaller gap of the same kind. The handler only ever sets lbTitle.Text to "Paid:" when country_code is not "MN". The Mongolian text "Төлсөн:" exists only as the designer's starting value. If a caller sets the country to something else, prints, then sets "MN" and prints again, the title stays "Paid:". I make the handler set the title on both branches. The comment above the fill ("The title is chosen before the query, so it changes even when the fill fails") stays true.

For the rows, I clear the "Tulsun" table before the fill when ds already contains it. One alternative is to build a fresh DataSet on every run. But the bindings are created against the ds object itself, so replacing the field would leave them pointing at a dead set. Clearing the table keeps the same DataSet and the same table object, and drops only the stale rows. Using ds.Tables.Contains guards the very first run, when the table does not exist yet.

For the bindings, I add a private flag that records whether the two cells have been bound. The two Add calls run only while it is false. Because they bind to ds, which is now reused, the bindings from the first run stay valid for every later one. I considered moving the bindings into InitializeComponent. That would mean binding before the table exists and relying on a different overload than the one the file already uses. The flag keeps the existing calls exactly as they are, including the "{0:#,#0.00}₮" format, so amounts still print as 45,000.00₮.

Consider what happens when a later fill fails after an earlier one succeeded. Before, the table still held the old rows and DataSource still pointed at it, so the old payments would print again. Now the table is emptied before the query, so a failed refill leaves an empty table instead of stale lines. When the very first fill fails, the handler still returns before setting DataSource, as it does today. The derived repTalonTulsun56 inherits this handler and flag unchanged, so it gets the same behaviour. Callers keep setting full_id and country_code exactly as they do now, and no public member changes.

I also update the comments that describe the handler. The file header now says that BeforePrint can run more than once and what each run does. The country_code summary now says that setting MN again restores the Mongolian title.

A test should build one instance with a full_id that has two payments and create the document twice. It should check that the detail prints two rows each time, in pay_order order, and that no exception comes from the bindings. A second test should print with country_code "EN", then with "MN" on the same instance, and expect "Paid:" and then "Төлсөн:". A third should make the second fill fail and check that no payment lines from the first run come back.

@@ -2,6 +2,9 @@
  * Prints the payment lines of one sale in a 75.9 mm slip section. The caller sets full_id, and
  * country_code for non-Mongolian output. BeforePrint picks the title, queries the payments view,
  * and binds the two cells of the detail row, which repeats once per payment in pay_order order.
+ * BeforePrint runs again whenever the document is rebuilt (a preview refresh, a second print, or
+ * the parent slip printing this section again), so every run starts from an empty payments table
+ * and the cells are bound only on the first run.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The payments section of a slip: one line per way the sale of full_id was paid (cash, card)
-    /// with its amount.
+    /// with its amount, the same lines however many times the section is printed.
     /// </summary>
     public class repTalonTulsun75 : XtraReport
     {
@@ -31,10 +34,16 @@
         private XRTableCell xrPayName;
         private XRTableCell xrAmount;
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// Set once the two detail cells are bound to the payments table. The bindings point at ds,
+        /// which is reused on later runs, so they must not be added a second time.
+        /// </summary>
+        private bool cellsBound = false;
         public string full_id = string.Empty;
         /// <summary>
         /// Any value other than MN switches only the title to English; the amount format keeps its
-        /// tugrik sign.
+        /// tugrik sign. The title follows the current value on every run, so setting MN again
+        /// brings the Mongolian title back.
         /// </summary>
         public string country_code = "MN";
 
@@ -49,6 +58,16 @@
             {
                 lbTitle.Text = "Paid:";
             }
+            else
+            {
+                lbTitle.Text = "Төлсөн:";
+            }
+            // Rows from an earlier run stay in the table and the fill adds to them, so they are
+            // dropped first; otherwise every payment would print once more on each rebuild.
+            if (ds.Tables.Contains("Tulsun"))
+            {
+                ds.Tables["Tulsun"].Clear();
+            }
             FormPlugin.DBRes.AddParam(new SqlParameter("@full_id", SqlDbType.NVarChar, 50)).Value = full_id;
             // The title is chosen before the query, so it changes even when the fill fails.
             if (!FormPlugin.DBRes.Fill(ds, "SELECT pay_name, amount FROM vw_talon_tulsun WHERE full_id = @full_id ORDER BY pay_order", "Tulsun"))
@@ -57,9 +76,13 @@
             }
             DataSource = ds;
             DataMember = "Tulsun";
-            xrPayName.DataBindings.Add("Text", ds, "pay_name");
-            // For example, 45000 prints as 45,000.00₮.
-            xrAmount.DataBindings.Add("Text", ds, "amount", "{0:#,#0.00}₮");
+            if (!cellsBound)
+            {
+                xrPayName.DataBindings.Add("Text", ds, "pay_name");
+                // For example, 45000 prints as 45,000.00₮.
+                xrAmount.DataBindings.Add("Text", ds, "amount", "{0:#,#0.00}₮");
+                cellsBound = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
